Opening a YouTube video waits for its page to load with no time limit. If the load never finishes, the caller gets neither a result nor an error. If the page reports a failed load, the reason is only logged and the caller later sees a bare timeout.

Let callers optionally give Open a limit on page loading, counted from subscription. With a limit, a load that overruns it, or that is reported as failed, ends the open with an error, the latter carrying the reported message. Refuse a zero or negative limit. Calls without a limit must behave as today.

OpenVideo returns a chain with two waits in it. The first, WaitFor on webViewLoading being false, carries no Timeout at all. The second, on playerReady, is limited to five seconds. So the part that depends most on the network is the part without a bound. If the load-complete event never arrives, webViewLoading stays true, the chain neither emits nor fails, and the DoOnError that disposes the source never runs.

The second half of the gap sits in HandleWebViewOnLoadComplete. It receives a success value and an errorMessage, writes both to the log, and clears webViewLoading either way. A load reported as failed therefore looks the same to the chain as a good one. The chain moves on to wait for playerReady, and if that never comes, the caller gets a timeout that says nothing about the page.

I want the caller to choose the limit, because a sensible value depends on what the screen around the player can tolerate. A fixed constant next to the five seconds would be simpler, but it would make slow loads that succeed today start failing for everyone. So the existing Open keeps its signature and passes null for the limit, and a second Open takes the page address and a TimeSpan. I prefer an overload to another optional parameter on the existing method, since that leaves the present signature alone for anything that binds to it exactly.

The existing Open also accepts a uiPosition that it does not hand on to OpenVideo. I don't want to repeat a parameter that has no effect, so the new overload leaves it out. The two forms are told apart by the type of the second argument, a Vector2 or a TimeSpan, and a call with only the address still goes to the old one.

The same question comes up for failed loads: should every open fail as soon as the page reports failure? The current summary says outright that a failed load still ends the wait, and it is possible that some platform reports failure for a page whose player then comes up anyway. Turning that into an error for all callers could break opens that work now. I tie the strict treatment to the limit instead: whoever asks for a bounded load asks for a load that succeeds in that time. The handler records the message in loadError for every source, but only the limited chain looks at it.

In the chain, I hold the first wait in a local and, when a limit is given, add Timeout and then Do with a check that throws if loadError is set. UniRx turns an exception thrown inside Do into an OnError, so it reaches the existing DoOnError and the source is disposed exactly as for the other errors. The order matters little for correctness, but checking after Timeout means the check runs only when the wait has really ended in time. The second wait, EnsureVideoPlayability and the final Select stay as they are.

Take a limit of ten seconds and a page that reports success = false with errorMessage "connection lost" after one second. Under the present lines the message goes to the log, the five-second wait starts, and if no ready message comes the caller gets a TimeoutException about six seconds in. With the limit, the caller gets an InvalidOperationException reading "YouTube page failed to load: connection lost" after about one second. If the load event never comes, the present chain waits for ever, while the limited one fails with a TimeoutException after ten seconds.

A few edges need care. The failure message can be null or empty, so the handler stores "unknown error" in that case; otherwise a null would read as no failure. loadError is set before webViewLoading is cleared, and it is reset beside playerReady before the HTML is loaded. A zero or negative limit makes no sense, so the overload throws ArgumentOutOfRangeException before it constructs a source, which avoids leaving a web view behind with nobody to dispose it. The clock starts when the caller subscribes, not when Open is called, although loading begins in Open; the summary should say so.

Both time limits surface as TimeoutException, so a caller cannot tell from the type whether the page or the player was slow. I accept that: the five-second case already has that type, and in both cases the caller's answer is probably to try again or give up. The limit covers the load only, so a full open can take up to the limit plus five seconds and whatever EnsureVideoPlayability needs.

Tests should pin four things: with a limit and no load event, the observable fails with TimeoutException and the source is disposed; with a limit and a failed load, the error contains the reported message; without a limit, a failed load followed by a ready message still goes on to the playability check; and a limit of TimeSpan.Zero throws at once. The handler's summary also has to change, because the success value is no longer only logged.

@@ -1,7 +1,8 @@
 /*
  * Plays a YouTube video inside a UniWebView and turns the page's reports into
  * YouTubePlaybackSource state. Open builds the view, loads generated HTML and returns an
- * observable. That observable waits for the load to finish, then up to five seconds for a complete
+ * observable. That observable waits for the load to finish, within a limit if the caller gave one,
+ * then up to five seconds for a complete
  * bundled message, then for EnsureVideoPlayability, and disposes the source on any error. An
  * Updater component asks the page for a bundled message every frame through injected JavaScript.
  * HandleUniWebViewMessage parses the query arguments into error code, player state, playback
@@ -31,6 +32,12 @@
 	/// meantime.
 	/// </summary>
 	private bool webViewLoading;
+
+	/// <summary>
+	/// Reason given by the latest load-complete event if it reported a failure, otherwise null.
+	/// Only an open with a load limit acts on it.
+	/// </summary>
+	private string loadError;
 
 	/// <summary>
 	/// Set by the first message that carries pixel ratio and duration; OpenVideo waits on it.
@@ -175,22 +182,47 @@
 	/// </summary>
 	public static UniRx.IObservable<YouTubePlaybackSource> Open(string youTubePageUrl, Vector2 uiPosition = default(Vector2))
 	{
-		return new UniWebViewYouTubePlaybackSource().OpenVideo(youTubePageUrl);
-	}
-
-	private UniRx.IObservable<YouTubePlaybackSource> OpenVideo(string youTubePageUrl)
+		return new UniWebViewYouTubePlaybackSource().OpenVideo(youTubePageUrl, null);
+	}
+
+	/// <summary>
+	/// Opens with a limit on the page load, counted from subscription. Overrunning it gives a
+	/// TimeoutException, and a load reported as failed gives an InvalidOperationException with the
+	/// reported message. The wait for the player to become ready comes on top of the limit.
+	/// </summary>
+	public static UniRx.IObservable<YouTubePlaybackSource> Open(string youTubePageUrl, TimeSpan loadTimeout)
+	{
+		// Checked before the source exists, so that no web view is left behind.
+		if (loadTimeout <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("loadTimeout", loadTimeout, "The load timeout must be positive.");
+		}
+		return new UniWebViewYouTubePlaybackSource().OpenVideo(youTubePageUrl, loadTimeout);
+	}
+
+	private UniRx.IObservable<YouTubePlaybackSource> OpenVideo(string youTubePageUrl, TimeSpan? loadTimeout)
 	{
 		webView.insets = GetVideoInsets();
 		int videoHeight = ScreenDimensions.screenHeight - (webView.insets.bottom + webView.insets.top);
 		int videoWidth = ScreenDimensions.screenWidth - (webView.insets.left + webView.insets.right);
 		playerReady = false;
+		loadError = null;
 		webView.SetHeaderField("Referer", "https://music.example");
 		string htmlContent = GetHtmlContent(videoWidth, videoHeight, youTubePageUrl, JavaScriptCode);
 		webView.LoadHTMLString(htmlContent, "https://music.example");
 		webViewLoading = true;
+		var pageLoad = WaitFor(() => !webViewLoading);
+		if (loadTimeout.HasValue)
+		{
+			// Without a limit a failed load is let through, and the player may still get ready.
+			pageLoad = pageLoad.Timeout(loadTimeout.Value).Do(delegate
+			{
+				ThrowIfLoadFailed();
+			});
+		}
 		// A timeout or any other error in the chain disposes the source; success emits this object
 		// as the result.
-		return WaitFor(() => !webViewLoading).SelectMany(WaitFor(() => playerReady).Timeout(TimeSpan.FromSeconds(5.0))).ContinueWith(EnsureVideoPlayability()).DoOnError(delegate
+		return pageLoad.SelectMany(WaitFor(() => playerReady).Timeout(TimeSpan.FromSeconds(5.0))).ContinueWith(EnsureVideoPlayability()).DoOnError(delegate
 		{
 			Dispose();
 		})
@@ -198,15 +230,28 @@
 	}
 
 	/// <summary>
-	/// Only this source's view clears the flag. The success value is only logged, so a failed load
-	/// still ends the wait.
+	/// Only this source's view clears the flag. A failed load still ends the wait; its message is
+	/// kept for opens that have a load limit.
 	/// </summary>
 	private void HandleWebViewOnLoadComplete(UniWebView webView, bool success, string errorMessage)
 	{
 		if (!(this.webView != webView))
 		{
 			Debug.Log("WebView loading success: " + success + ", errorMessage = " + errorMessage);
+			loadError = null;
+			if (!success)
+			{
+				loadError = string.IsNullOrEmpty(errorMessage) ? "unknown error" : errorMessage;
+			}
 			webViewLoading = false;
+		}
+	}
+
+	private void ThrowIfLoadFailed()
+	{
+		if (loadError != null)
+		{
+			throw new InvalidOperationException("YouTube page failed to load: " + loadError);
 		}
 	}
 
